A challenge record row can show the wrong people. When the portrait lookup for a new record fails with a UnityException, the failure is logged and the new names and numbers are filled in, but the portraits of the previous record stay on the sprites. If the attacker's lookup fails, the defender's portrait is not refreshed either.

A side whose portrait cannot be looked up should show the picture the row was designed with, never an earlier player's. A failure on one side should not affect the other. The logged text, the labels and the treatment of other exceptions stay as they are.

The row is reused from one record to the next, so whatever Show does not write in a call is left over from the call before. For the labels that is harmless, because the comment in the portrait block says the text fields are still filled after a caught failure. For the two portraits it is not harmless: they are the only part of the row that can be skipped while the rest moves on to a new record.

The cause is the shape of the try block. It holds both lookups and both sprite assignments, and its catch only logs. The attacker's lookup comes first, so when it throws a UnityException, control jumps past the attacker's assignment, the defender's lookup and the defender's assignment. The present comment admits as much, saying that neither portrait changes in this call. Nothing afterwards puts the sprites into a sensible state.

Take a row whose last record left atkHP on "head_12" and defHP on "head_07", and a new record where the attacker's id makes the lookup throw while the defender's id resolves to "head_05". Under the present lines atkHP stays "head_12" and defHP stays "head_07", so both faces belong to the old pair while the names belong to the new one. Under the new lines atkHP goes back to the sprite name it had before any record was shown, and defHP becomes "head_05".

The mirrored case is half as bad today. If the attacker resolves to "head_03" and the defender's lookup throws, the present lines set atkHP to "head_03" and leave defHP on "head_07". A correct face then sits opposite a stale one, which is arguably harder to notice. With the new lines atkHP is still "head_03" and defHP falls back to its own starting sprite.

So I need two things: one failure boundary per side, and something honest to show when a side fails. For the boundary I want a single helper that does the lookup, the assignment and the recovery for one sprite, called once for each side. Two copied try blocks inside Show would also work, but then the recovery rule lives in two places and can drift apart.

The helper has to run the lookup inside its own try, so passing it a finished sprite name is no good: the exception would be thrown while the argument is evaluated, outside the boundary. Passing the head-photo id would work, but it ties the helper's signature to the type of attHPId and defHPId, which these lines never state. A Func<string> avoids both problems. The result of the lookup is already assigned to spriteName today, so it fits a delegate that returns a string, and the only extra requirement is the System import.

For the fallback I consider clearing the sprite name. That removes the wrong face, but it may leave a hole in the row where the layout expects a picture. A fixed name for an unknown player would need a sprite that I would have to assume exists in the atlas. The sprite already set on each widget in the prefab is the one picture the row certainly carries, and whoever lays out the row can change it without touching code. If it is blank there, the fallback is blank too, which is still better than someone else's portrait.

When that starting name is read matters more than it looks. Awake is the obvious place, but Show enables the row, and Unity does not run Awake on an object that has never been active until it is activated. On a row that starts hidden, Awake would therefore run only after Show has written the first portraits, and it would record a player's face as the default. Reading the names inside Show, just before the first write, avoids this whatever state the row starts in.

The read must also happen only once. On the second record the sprites may already hold real portraits, so a repeated read would bring the same bug back under another name. A boolean guards it. I prefer that to testing the stored names for null, because an empty or missing name is a legitimate starting value and should not trigger another read. A call with null info does not reach the read and writes no sprite, so the first real record still sees the untouched names.

This rests on nobody else writing to atkHP or defHP before the first record arrives. Both fields are public, and ArenaPage holds one of these rows in a public field, so it is possible in principle. It is probably not done, since filling the row is this component's job, but a quick search for outside assignments to the two sprites is worth doing. Cloning a row that has already shown a record deserves the same look: the clone would start from the portraits it was copied with.

I keep the order of work: the attacker's portrait, then the defender's, then the text. Exceptions other than UnityException still leave Show from the same stage. If the defender's lookup throws one of those, the attacker's portrait has been set and no label has been touched, exactly as now. Widening the catch is tempting, since a missing dictionary key would be a different exception type, but it would hide errors that callers can see today, and that is a separate decision.

One visible difference is in the log. Today a call prints at most one error, because the first failure ends the block. With separate boundaries a record where both lookups fail prints the message twice, once for each side. The text itself is unchanged, so anything that searches for it still matches. I think two entries are right, because they are two failures and the second one is currently never even attempted.

I leave a lookup that returns a null or empty name alone. Such a result is assigned as received today and replaces the old portrait, so it does not produce the stale face this work is about. Treating it as a failure would alter a result nobody has asked to change. The signatures of Show and Hide and all the public widget fields stay as they are, so prefab references and the field in ArenaPage keep working.

A test should fill the row with one good record and then show a second one in three variants: the attacker's lookup failing, the defender's failing, and both failing. In each, the failed side must carry the starting sprite name and a working side the new one, with the labels showing the second record. A further case should begin with an inactive row whose very first lookup fails, and another should follow a failure with a good record to confirm that the real portrait returns. A last one should let a different exception type through and check that it still reaches the caller.

@@ -1,8 +1,11 @@
 /*
  * Fills one challenge record row with the attacker's and defender's portraits, player ids, names
  * and win and loss counts from a WuLinBattleInfo, then shows or hides the row's GameObject. Show
- * enables the row only when info is non-null; a null info hides it, as Hide does.
+ * enables the row only when info is non-null; a null info hides it, as Hide does. A side whose
+ * portrait lookup fails gets the sprite it had before the first record, so a reused row never
+ * pairs a new name with an earlier player's portrait.
  */
+using System;
 using UnityEngine;
 
 namespace Arena
@@ -14,10 +17,12 @@
     {
         /// <summary>
         /// "攻"玩家阵营.
+        /// The sprite set in the prefab is shown when the attacker's portrait lookup fails.
         /// </summary>
         public UISprite atkHP;
         /// <summary>
         /// "守"玩家阵营.
+        /// The sprite set in the prefab is shown when the defender's portrait lookup fails.
         /// </summary>
         public UISprite defHP;
 
@@ -71,29 +76,39 @@
         public UILabel BattleNum;
 
         /// <summary>
+        /// Sprite name of atkHP before the first record was shown.
+        /// </summary>
+        private string defaultAtkHead;
+        /// <summary>
+        /// Sprite name of defHP before the first record was shown.
+        /// </summary>
+        private string defaultDefHead;
+        /// <summary>
+        /// True once both default names are read. They may be empty, so they cannot tell by themselves.
+        /// </summary>
+        private bool defaultHeadsRead;
+
+        /// <summary>
         /// 显示挑战信息.
+        /// The two portraits are looked up independently; a side whose lookup fails with a
+        /// UnityException shows its default sprite.
         /// </summary>
         /// <param name="info"></param>
         public void Show(Com.Cyvenex.H1.Communication.WuLinBattleInfo info)
         {
             if (info != null)
             {
-                // Only the portrait lookup is wrapped. A UnityException there is logged and the
-                // text fields below are still filled, while other exception types are not caught
-                // here.
-                try
-                {
-                    // Sprite names come from DictPlayerInfoBlo using the head-photo ids; if this
-                    // first lookup throws, neither portrait changes in this call.
-                    var teamHeadId = Com.Cyvenex.H1.Blo.DictPlayerInfoBlo.GetHeadPhotoResourceNameByHPId(info.attHPId);
-                    atkHP.spriteName = teamHeadId;
-                    teamHeadId = Com.Cyvenex.H1.Blo.DictPlayerInfoBlo.GetHeadPhotoResourceNameByHPId(info.defHPId);
-                    defHP.spriteName = teamHeadId;
-                }
-                catch (UnityException ex)
-                {
-                    SDKTools.SDKPrintLog("[ERROR] Show MyBattleEnemy error: " + ex);
-                }
+                // Must come before either sprite is written, or a player's portrait would be
+                // taken for the default.
+                ReadDefaultHeads();
+
+                // Sprite names come from DictPlayerInfoBlo using the head-photo ids. A
+                // UnityException on one side affects neither the other side nor the text fields
+                // below, while other exception types are not caught.
+                ShowHead(atkHP, defaultAtkHead,
+                    () => Com.Cyvenex.H1.Blo.DictPlayerInfoBlo.GetHeadPhotoResourceNameByHPId(info.attHPId));
+                ShowHead(defHP, defaultDefHead,
+                    () => Com.Cyvenex.H1.Blo.DictPlayerInfoBlo.GetHeadPhotoResourceNameByHPId(info.defHPId));
 
                 // Numeric ids and counts are shown with ToString, and names are assigned as
                 // received.
@@ -128,5 +143,40 @@
         {
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Keeps the sprite names both portraits start with; only the first call reads them. This is
+        /// not done in Awake, which on a row that starts inactive runs only after Show has filled it.
+        /// </summary>
+        private void ReadDefaultHeads()
+        {
+            if (defaultHeadsRead)
+            {
+                return;
+            }
+
+            defaultAtkHead = atkHP.spriteName;
+            defaultDefHead = defHP.spriteName;
+            defaultHeadsRead = true;
+        }
+
+        /// <summary>
+        /// Shows one side's portrait, or its default sprite when the lookup throws a UnityException.
+        /// </summary>
+        /// <param name="head">Sprite to fill.</param>
+        /// <param name="defaultHead">Sprite name used when the lookup fails.</param>
+        /// <param name="findHead">Looks up the sprite name; runs inside the try below.</param>
+        private static void ShowHead(UISprite head, string defaultHead, Func<string> findHead)
+        {
+            try
+            {
+                head.spriteName = findHead();
+            }
+            catch (UnityException ex)
+            {
+                SDKTools.SDKPrintLog("[ERROR] Show MyBattleEnemy error: " + ex);
+                head.spriteName = defaultHead;
+            }
+        }
     }
 }
